The device list filter breaks too easily. One dock with missing data makes the whole filter chain fail, and the list falls back to showing every device. That data can be an unknown MQTT status, no status object, no port list, or a missing name, serial number or MAC entry. Every other selection the user made is then silently ignored.

The "all devices" and "in use" counters also go stale whenever the filtered result happens not to change. After a realm change notification, rows can be updated at the wrong position, or the list is not refiltered at all.

Every selected filter should keep working and the counters should stay current.

Today `ApplyFilter` builds one long LINQ chain over `Devices` and guards the whole thing with a single `try`/`catch (Exception)`. The catch clears `FilteredDevices` and refills it with every device in `Devices`. So any exception thrown while evaluating any predicate for any single dock disables every filter at once, and the user gets no hint that it happened.

Several predicates in that chain can throw for ordinary data. The online filter calls `item.MQTTStatus.Value` without checking `HasValue`, yet the watchdog code higher up treats a missing MQTT status as normal and checks `HasValue` first. The in-use and power filters read `item.Status.IsOnline` directly, while the port filters after the search predicate use `item.Status?.Ports`, so a null `Status` is plainly expected somewhere. Even the port filters throw if `Ports` itself is null. The search predicate calls `Contains` on `Name`, `SerialNo` and each `MACAddress` with no null check.

Take one concrete case. Ten docks are loaded, one of them has `MQTTStatus` null, and the user selects that dock's model and an online state. Evaluating the online predicate for that dock throws `InvalidOperationException`, control lands in the catch, and all ten docks are shown. The model selection has no effect.

The second weakness is the bookkeeping. `AllDevicesCount`, `InUseDevicesCount` and `RefreshPageSwitcher` sit after the `SequenceEqual` early return. Suppose a new dock is inserted but is excluded by the current filter. The filtered sequence is unchanged, the method returns early, and `AllDevicesCount` stays at 10 although `Devices.Count` is now 11. The catch path never touches the counters either. In-use counting also has its own swallowed exception for null `Status`, which again leaves the number stale.

The third weakness is in the realm subscription in `LoadDevicesAsync`. It first applies `DeletedIndices` in descending order and then `InsertedIndices`, so by the time it handles modifications, `Devices` mirrors the new collection. But it iterates `e.ModifiedIndices`, which in the realm change set are indices into the old collection. The matching positions in the new collection are in `NewModifiedIndices`.

Here is an example of that mismatch. In one change set the dock at 0 is deleted and the dock at old index 3 is modified. The modified dock is now at index 2. The present loop removes `Devices[3]`, a different dock, and inserts `sender[3]` there. That replaces one dock with itself and leaves the modified one never refreshed in the view. On top of that, when the index is out of range the loop does `return`, which leaves the whole callback and skips the `_ = ApplyFilter();` at its end. So the filtered view is not rebuilt for that notification at all.

My plan is to turn the filter chain into a single per-item predicate made of small, null-tolerant helpers. I want one helper per criterion family: model, online state, in use, power, search word, and port usage by `PortType`. Firmware version and firmware status are simple equality checks and can stay inline in the combining predicate. The four port filters are identical apart from the port type and the selected value, so one helper taking `PortType` and the selection string replaces four copies. `IsAllSelected` captures the repeated "null or `allString`" test. The `Where` clause in `ApplyFilter` then reduces to `MatchesAllFilters`, materialised with `ToList`. That also stops the chain from being evaluated twice, once by `SequenceEqual` and again by the `foreach`.

I considered another option: keeping the chain and wrapping each predicate in its own try/catch. That would still hide data problems, and it would leave each device's fate decided by where an exception happened to fire. Making each check explicitly decide what a missing value means is clearer and cheaper. I also do not want to remove the outer catch. It remains the last resort for unexpected failures, for example `DeviceModelHelper` throwing, and its fallback of showing everything is existing behaviour I am not asked to change.

For missing data I choose semantics that follow the existing logic as closely as possible. When the online filter is active, a dock with unknown MQTT status matches neither choice and only appears under "all". I keep the existing mapping of `MQTTStatus.Value` to `offLineString`/`onLineString` exactly as it is; re-deciding that label is out of scope.

For in-use, `inUse` is `IsOnline && IsEnabled && IsConnected` as before. The "not in use" branch in the original is `!IsOnline || !IsEnabled || !IsConnected`, which is exactly `!inUse`, so a dock with a null `Status` is simply treated as not in use. For power, the original "off" branch is `(IsOnline && !IsEnabled) || !IsOnline`, which reduces to `!(IsOnline && IsEnabled)`, so one `poweredOn` flag covers both cases. The original port predicates already yield false when `Status` is null, thanks to `== true` on a null result, and the new helper returns false for a null `Status` or a null `Ports` list as well. An unrecognised selection string still matches nothing, as it does now.

The search word helper treats a null `Name`, `SerialNo`, `MACAddresses` or `MACAddress` as "does not contain". It keeps `StringComparison.CurrentCultureIgnoreCase`, and an empty search word still matches everything.

For the counters I move the work into `UpdateDeviceCounters` and call it before the early return, so the numbers refresh on every pass. I also call it in the catch fallback. It keeps `InUseDevicesCount` meaning what it means today, the count of docks whose `Status.IsOnline` is true, but it skips null entries and null `Status` instead of abandoning the count. It keeps its own empty catch so it can never break the filter. `RefreshPageSwitcher(PageValueOfDevices)` stays where it is, after `FilteredDevices` has been rebuilt. Paging only depends on the filtered set, so running it only when that set changes is still correct.

In the subscription callback I switch to `e.NewModifiedIndices`. I bounds-check against both `Devices.Count` and `sender.Count` before reading `sender[index]`; today the read happens before any check. An out-of-range index now uses `continue` instead of `return`, so the trailing `ApplyFilter` still runs. The `Devices == null` guard keeps its `return`, because filtering a null collection would fail anyway. Every caller in the program invokes `ApplyFilter()` with no arguments and ignores or discards the returned `Task`, and that signature stays the same. `LoadDevicesAsync` is still started with `_ = LoadDevicesAsync();` and keeps its signature too.

A test should pin down several cases. A dock with null `MQTTStatus` must be filtered by model without the filter collapsing. A dock with null `Status` must be counted as not in use and powered off and be excluded from both port states. A null `Name` must not break a search that matches on serial number. `AllDevicesCount` must follow `Devices.Count` when an inserted dock is filtered out. And a change set with one deletion before a modification must update the modified dock at its new index.

@@ -226,15 +226,17 @@
                     }
 
 
-                    foreach (var index in e.ModifiedIndices)
+                    // 刪除與插入都已套用，Devices 與 sender 順序一致 → 需使用新集合的索引
+                    foreach (var index in e.NewModifiedIndices)
                     {
+                        if (Devices == null)
+                            return;
+                        // 索引超出範圍只略過該筆，仍須繼續往下重新套用篩選
+                        if (index >= Devices.Count || index >= sender.Count)
+                            continue;
+
                         // 更新該項目：可以是直接覆蓋
                         var modifiedDock = sender[index];
-
-                        if (Devices == null)
-                            return;
-                        if (index >= Devices.Count)
-                            return;
 
                         Devices.RemoveAt(index);
                         Devices.Insert(index, modifiedDock);
@@ -273,44 +275,13 @@
     {
         try
         {
+            // 每個條件都能容忍缺值，單一設備資料不完整不會讓整個篩選失效
             var filtered = Devices
-            .Where(item =>
-                  (SelectModel == null || SelectModel == allString || DeviceModelHelper.Get_DeviceModelRealName(item.Model) == SelectModel))
-            .Where(item =>
-                  (SelectOnline == null || SelectOnline == allString || (item.MQTTStatus.Value ? offLineString : onLineString) == SelectOnline))
-            .Where(item => //in use
-                  (SelectInUse == null || SelectInUse == allString
-                       || (SelectInUse == inUseString && item.Status.IsOnline && item.Status.IsEnabled && item.Status.IsConnected)  //if the state is powered on and connected , default is IsEnable and IsConnected are false
-                       || (SelectInUse == notInUseString && (!item.Status.IsOnline || !item.Status.IsEnabled || !item.Status.IsConnected))))//if the state is powered off or not connected
-            .Where(item => //power
-                  (SelectPower == null || SelectPower == allString
-                       || (SelectPower == powerOnString && item.Status.IsOnline && item.Status.IsEnabled)
-                       || (SelectPower == powerOffString && item.Status.IsOnline && !item.Status.IsEnabled)
-                       || (SelectPower == powerOffString && !item.Status.IsOnline)))
-            .Where(item => string.IsNullOrEmpty(SearchWord)
-                   || item.Name.Contains(SearchWord, StringComparison.CurrentCultureIgnoreCase)
-                   || item.SerialNo.Contains(SearchWord, StringComparison.CurrentCultureIgnoreCase)
-                   || item.MACAddresses.Any(a => a.MACAddress.Contains(SearchWord, StringComparison.CurrentCultureIgnoreCase)))
-            .Where(item =>// USB
-                  (SelectUSB == null || SelectUSB == allString
-                   || (SelectUSB == idleString && item.Status?.Ports.Where(p => p.PortType == PortType.Usb).All(p => !p.IsConnected) == true)
-                   || (SelectUSB == inUseString && item.Status?.Ports.Where(p => p.PortType == PortType.Usb).Any(p => p.IsConnected) == true)))
-            .Where(item => //video
-                  (SelectVideo == null || SelectVideo == allString
-                   || (SelectVideo == idleString && item.Status?.Ports.Where(p => p.PortType == PortType.Display).All(p => !p.IsConnected) == true)
-                   || (SelectVideo == inUseString && item.Status?.Ports.Where(p => p.PortType == PortType.Display).Any(p => p.IsConnected) == true)))
-            .Where(item => //audio
-                  (SelectAudio == null || SelectAudio == allString
-                   || (SelectAudio == idleString && item.Status?.Ports.Where(p => p.PortType == PortType.Audio).All(p => !p.IsConnected) == true)
-                   || (SelectAudio == inUseString && item.Status?.Ports.Where(p => p.PortType == PortType.Audio).Any(p => p.IsConnected) == true)))
-            .Where(item => //ethernet
-                  (SelectEthernet == null || SelectEthernet == allString
-                   || (SelectEthernet == idleString && item.Status?.Ports.Where(p => p.PortType == PortType.Ethernet).All(p => !p.IsConnected) == true)
-                   || (SelectEthernet == inUseString && item.Status?.Ports.Where(p => p.PortType == PortType.Ethernet).Any(p => p.IsConnected) == true)))
-              .Where(item => //firmware ver
-                  (SelectFirmwareVersion == null || SelectFirmwareVersion == allString || SelectFirmwareVersion == item.FirmwareMainVer))
-              .Where(item => //firmware status
-                  (SelectFirmwareStatus == null || SelectFirmwareStatus == allString || SelectFirmwareStatus == item.CustomUpgradeStatus));
+                .Where(item => item != null && MatchesAllFilters(item))
+                .ToList();
+
+            // 統計數字每次都要更新（即使過濾結果未變化）
+            UpdateDeviceCounters();
 
             // 如果未變化，就直接回傳
             if (FilteredDevices.SequenceEqual(filtered))
@@ -325,16 +296,6 @@
                 FilteredDevices.Add(device);
             }
 
-            AllDevicesCount = Devices.Count;
-            try
-            {
-
-                InUseDevicesCount = Devices.Where(item => item.Status.IsOnline).Count();
-            }
-            catch
-            {
-
-            }
             RefreshPageSwitcher(PageValueOfDevices);
             
             return Task.CompletedTask;
@@ -346,6 +307,7 @@
             {
                 FilteredDevices.Add(device);
             }
+            UpdateDeviceCounters();
             return Task.CompletedTask;
             
         }
@@ -355,6 +317,108 @@
 
 
    
+    /// <summary>
+    /// 判斷設備是否符合目前所有篩選條件；欄位缺值時不會拋出例外。
+    /// </summary>
+    private bool MatchesAllFilters(Dock item)
+    {
+        return (IsAllSelected(SelectModel) || DeviceModelHelper.Get_DeviceModelRealName(item.Model) == SelectModel)
+            && MatchesOnline(item)
+            && MatchesInUse(item)
+            && MatchesPower(item)
+            && MatchesSearchWord(item)
+            && MatchesPortUsage(item, PortType.Usb, SelectUSB)
+            && MatchesPortUsage(item, PortType.Display, SelectVideo)
+            && MatchesPortUsage(item, PortType.Audio, SelectAudio)
+            && MatchesPortUsage(item, PortType.Ethernet, SelectEthernet)
+            && (IsAllSelected(SelectFirmwareVersion) || SelectFirmwareVersion == item.FirmwareMainVer)
+            && (IsAllSelected(SelectFirmwareStatus) || SelectFirmwareStatus == item.CustomUpgradeStatus);
+    }
+
+    private bool IsAllSelected(string select)
+    {
+        return select == null || select == allString;
+    }
+
+    private bool MatchesOnline(Dock item)
+    {
+        if (IsAllSelected(SelectOnline))
+            return true;
+        if (!item.MQTTStatus.HasValue)
+            return false; // 狀態未知 → 只在「全部」時顯示
+        return (item.MQTTStatus.Value ? offLineString : onLineString) == SelectOnline;
+    }
+
+    private bool MatchesInUse(Dock item)
+    {
+        if (IsAllSelected(SelectInUse))
+            return true;
+        var status = item.Status;
+        //if the state is powered on and connected , default is IsEnable and IsConnected are false
+        bool inUse = status != null && status.IsOnline && status.IsEnabled && status.IsConnected;
+        if (SelectInUse == inUseString)
+            return inUse;
+        if (SelectInUse == notInUseString)
+            return !inUse; //if the state is powered off or not connected
+        return false;
+    }
+
+    private bool MatchesPower(Dock item)
+    {
+        if (IsAllSelected(SelectPower))
+            return true;
+        var status = item.Status;
+        bool poweredOn = status != null && status.IsOnline && status.IsEnabled;
+        if (SelectPower == powerOnString)
+            return poweredOn;
+        if (SelectPower == powerOffString)
+            return !poweredOn;
+        return false;
+    }
+
+    private bool MatchesSearchWord(Dock item)
+    {
+        if (string.IsNullOrEmpty(SearchWord))
+            return true;
+        if (ContainsSearchWord(item.Name) || ContainsSearchWord(item.SerialNo))
+            return true;
+        return item.MACAddresses != null
+            && item.MACAddresses.Any(a => a != null && ContainsSearchWord(a.MACAddress));
+    }
+
+    private bool ContainsSearchWord(string text)
+    {
+        return text != null && text.Contains(SearchWord, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private bool MatchesPortUsage(Dock item, PortType portType, string select)
+    {
+        if (IsAllSelected(select))
+            return true;
+        var ports = item.Status?.Ports;
+        if (ports == null)
+            return false;
+        var typedPorts = ports.Where(p => p != null && p.PortType == portType);
+        if (select == idleString)
+            return typedPorts.All(p => !p.IsConnected);
+        if (select == inUseString)
+            return typedPorts.Any(p => p.IsConnected);
+        return false;
+    }
+
+    private void UpdateDeviceCounters()
+    {
+        try
+        {
+            AllDevicesCount = Devices.Count;
+            InUseDevicesCount = Devices.Where(item => item?.Status != null && item.Status.IsOnline).Count();
+        }
+        catch
+        {
+
+        }
+    }
+
     public void Language_Initial()
     {
         bindDeviceString = App.LocManager["DevicePage_BindDevice"];
